When a pressupost is opened, its related albarans and factures appear in whatever order the pressupost lines produce them, and the same document can show up several times. On a long pressupost this makes it hard to see which documents exist. Each tree should list every related document once, in ascending text order of its number. Double-clicking an entry must keep working.

The loop goes through the pressupost lines one at a time and builds a RadTreeViewItem for each related albaran or factura. The only protection against repeats is ultimoalbaran and ultimafactura, which hold the last header added to each tree. That catches a repeat only when it comes immediately after the same number. Nothing orders the entries either: Items.Add always appends, so the trees follow the sequence of lines rather than the document numbers.

Take three lines whose albarans are B, A and B. Today B differs from the empty start value and is added, A differs from B and is added, and the final B differs from A and is added again, so the tree reads B, A, B. With the new check, B goes to position 0. A then finds only a greater header and also goes to position 0. The second B matches an existing header and is skipped. The tree reads A, B. For factures F1, F1, F2 both versions give F1, F2, because there the repeats are adjacent and already in order.

I want one small helper that receives a tree's items and a number, and returns either the position where it belongs or -1 if it is already listed. Counting the smaller headers is enough, because every insertion keeps the tree sorted. Collecting all numbers first and filling the trees after the loop would also work, but it means restructuring both branches and moving the image and style setup. A set of seen numbers alone would remove the repeats but leave the order to the lines. Asking the tree itself keeps each branch almost as it is and makes the two last-header variables unnecessary. The scan is linear for each candidate, which should be fine for the number of documents a pressupost probably has.

I compare with string.CompareOrdinal so that two numbers count as equal exactly when the present != says they are. The consequence is text order: "100" sorts before "99". If numbers are padded, which is probable but still has to be checked, text order and numeric order agree. Two further differences follow. A document with an empty number is skipped today when it comes first, because it equals the start value; now it is listed once, at the top. Entries already in a tree before the loop also count, so filling the same tree twice would not repeat them. The helper casts each entry to RadTreeViewItem, the type both branches insert.

The double-click handler is still attached only to items that really enter the tree, and the header remains the plain document number, so item_MouseDoubleClick receives the same kind of item as before. The comments describing the last-header rule have to change with it. A test should pin down B, A, B giving A, B in each tree, an adjacent repeat giving one entry, and a smaller number arriving last ending up first. It should also confirm that albarans and factures with the same number do not hide each other, since each tree is checked separately.

@@ -251,8 +251,6 @@
             // related albarans and factures.
             var llinies = _gestorPressupost.DataSet.PressupostosVendaLinies.Cast<DSDocuments.PressupostosVendaLiniesRow>().Where(rowFac => rowFac.RowState != DataRowState.Deleted).Select(rowFac => rowFac.Id_PressupostVendaLinia).Distinct().ToArray();
             //Alimentamos las listas
-            string ultimoalbaran = "";
-            string ultimafactura = "";
             // With no lines, both trees are left as they are.
             if (llinies.Length > 0)
             {
@@ -272,22 +270,20 @@
                             Item.Header = row.NumeroDocument;
                             Item.DefaultImageSrc = "/TelleZo;component/Images/m_albaranes.png";
                             Item.Style = TryFindResource("RadTreeViewItemStyle1") as Style;
-                            // A header is skipped only when it equals the last one added, and
-                            // ultimoalbaran keeps its value across lines. For example, headers A,
-                            // A, B, A produce the items A, B, A.
-                            if (ultimoalbaran != Item.Header.ToString())
+                            // Each number is listed once, in ascending order, whichever line it
+                            // comes from. For example, headers B, A, B produce the items A, B.
+                            int posicio = PosicioDocumentRelacionat(TreeAlbaranes.Items, Item.Header.ToString());
+                            if (posicio >= 0)
                             {
                                 // Only items that are added to the tree get the double-click
                                 // handler.
                                 Item.MouseDoubleClick += item_MouseDoubleClick;
-                                TreeAlbaranes.Items.Add(Item);
-                                ultimoalbaran = Item.Header.ToString();
+                                TreeAlbaranes.Items.Insert(posicio, Item);
                             }
                         }
                     }
 
-                    // Factures follow the same steps as albarans, with ultimafactura holding the
-                    // last header added.
+                    // Factures follow the same steps as albarans, in their own tree.
                     gpf.fillFacturaByLiniaPressupost(linia);
                     if (gpf.Loaded)
                     {
@@ -300,11 +296,11 @@
                             Item.Header = row.NumeroDocument;
                             Item.DefaultImageSrc = "/TelleZo;component/Images/m_facturas.png";
                             Item.Style = TryFindResource("RadTreeViewItemStyle1") as Style;
-                            if (ultimafactura != Item.Header.ToString())
+                            int posicio = PosicioDocumentRelacionat(TreeFacturas.Items, Item.Header.ToString());
+                            if (posicio >= 0)
                             {
                                 Item.MouseDoubleClick += item_MouseDoubleClick;
-                                TreeFacturas.Items.Add(Item);
-                                ultimafactura = Item.Header.ToString();
+                                TreeFacturas.Items.Insert(posicio, Item);
                             }
                         }
                     }
@@ -317,6 +313,21 @@
             gpc.Dispose();
             gpf.Dispose();
 
+        }
+        /// <summary>
+        /// Returns the position that keeps the tree items sorted by document number (text order),
+        /// or -1 when the number is already listed.
+        /// </summary>
+        private static int PosicioDocumentRelacionat(System.Collections.IEnumerable items, string numero)
+        {
+            int posicio = 0;
+            foreach (RadTreeViewItem existent in items)
+            {
+                int comparacio = string.CompareOrdinal(existent.Header.ToString(), numero);
+                if (comparacio == 0) return -1;
+                if (comparacio < 0) posicio++;
+            }
+            return posicio;
         }
         /// <summary>
         /// Id_Comanda -1 creates a new record; any other value loads an existing one. The outcome
